NeedsRedundancy is wrong on nodes with more than one down interface handled by the redundancy synchronization behavior. Each interface is evaluated alone and overwrites the flag, so the one processed last decides. A node can lose its flag although a node related through another interface still needs redundancy. The flag should be true whenever any of those interfaces has such a related node, whatever the order.

NeedsRedundancy is a single property in the node's PropertyBag, but SatisfyBacklog computes it from the one interfaceInfo it receives and then writes it unconditionally. The disconnect branch of ConnectionChanged calls it once for every down interface whose Behavior is this instance, so each pass discards the result of the previous one. With one such interface that is harmless. With two, the outcome depends on the order of DownInterfaces, which has nothing to do with redundancy.

Take a node with handled interfaces X and Y, where X has a related node with the flag set and Y has none. Today the loop writes true for X and then false for Y, and the node ends up false. If Y comes first, it writes false and then true, so the result is right but the flag may dip on the way, and observers of the property may react to that. With the new lines both passes look at X and Y together and write true in either order. If neither has a flagged related node, both passes write false, as today.

I fix this in SatisfyBacklog rather than only gathering results in the disconnect loop. The class is registered as an IRuntimeInterfaceBehavior, so the method is probably also called from outside for one interface at a time, and such a call would overwrite the flag in just the same way. Only ever raising the flag is no answer either, because it could then never drop after a disconnect. A full evaluation on each call lets it go both ways.

The interface passed in still counts even if it is not among the node's handled down interfaces, so I put it first and union the rest onto it. A result that is true today for that interface therefore stays true; the only difference is that false becomes true when another handled interface justifies it. The loop keeps calling SatisfyBacklog for every interface, because that call also sets up the connection subscription for the interface it is given. Collapsing it to one call per node would skip some of those. The loop and the evaluation should agree on which interfaces count, so both take the selection from one small helper. The summary at the top speaks of "the interface" and has to say that any handled down interface is enough.

A test should build a node with two handled down interfaces, only one of them having a flagged related node, and check that the flag is true whichever interface is passed to SatisfyBacklog. It should also disconnect something unrelated and see the flag survive, then clear the last flagged relation and see it turn false. One thing still has to be checked: two nodes that each count the other as related could keep each other's flag alive, and weighing more interfaces may make such pairs more common.

@@ -1,6 +1,8 @@
 /*
  * Propagates the "NeedsRedundancy" flag between related nodes. A node's flag becomes true when any
- * of its children or scoped parents, with a product allowed on the interface, has the flag set. A
+ * of its children or scoped parents, with a product allowed on any of its down interfaces handled
+ * here, has the flag set. These interfaces are always evaluated together, so their order does not
+ * matter. A
  * non-initial change of the flag, or a connect on a subscribed tree interface, triggers SyncNodes,
  * which recomputes the related nodes reached through up interfaces handled here. On a disconnect,
  * the remote node and its scoped parents are recomputed instead. Connection subscriptions are
@@ -60,7 +62,8 @@
         parents.Add(change.RemoteNode);
         foreach (Node node in parents)
         {
-          foreach (InterfaceInfo interfaceInfo in node.ProductInfo.DownInterfaces.Where<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => i.Behavior == (IRuntimeInterfaceBehavior) this)))
+          // Each call also subscribes its own interface, so none of them may be skipped.
+          foreach (InterfaceInfo interfaceInfo in this.GetHandledDownInterfaces(node))
             this.SatisfyBacklog(node, interfaceInfo, context);
         }
       }
@@ -70,11 +73,20 @@
     {
       ArgumentChecker.ThrowIfNullFast(node);
       this.SubscribeConnectionChangesOfRedundant(interfaceInfo);
+      // The flag belongs to the node and not to a single interface. The given interface is
+      // therefore evaluated together with all other down interfaces handled here; otherwise the
+      // interface evaluated last would overwrite the result of the others.
+      IEnumerable<InterfaceInfo> interfaces = new InterfaceInfo[] { interfaceInfo }.Union<InterfaceInfo>(this.GetHandledDownInterfaces(node));
       // Any yields false when no related node exists, so a node without such relations ends with
       // the flag false.
-      bool property = this.FindProducts(node, interfaceInfo).Any<Node>((Func<Node, bool>) (n => n.PropertyBag.GetProperty<bool>("NeedsRedundancy")));
+      bool property = interfaces.Any<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => this.FindProducts(node, i).Any<Node>((Func<Node, bool>) (n => n.PropertyBag.GetProperty<bool>("NeedsRedundancy")))));
       node.PropertyBag.SetProperty("NeedsRedundancy", (object) property);
       return true;
+    }
+
+    private IEnumerable<InterfaceInfo> GetHandledDownInterfaces(Node node)
+    {
+      return node.ProductInfo.DownInterfaces.Where<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => i.Behavior == (IRuntimeInterfaceBehavior) this));
     }
 
     private void SyncNodes(Node original, SearchContext context)
